Saving the dashboard settings rewrites config.json in place. If the app or machine stops halfway through, the file is left truncated. The next start then quietly falls back to defaults, and the first save after that overwrites the broken file, so every setting is lost for good. The same happens to a hand-edited file with one typo.

Saving should never leave the only copy half-written. Startup should recover the most recent good settings when the file is broken, and a broken file should be kept aside for inspection rather than replaced.

Today `Save` normalizes the object, serializes it to indented JSON and hands the text to `File.WriteAllText` on the config path. That call truncates the existing file and then writes the new bytes. Between those two moments the only copy of the user's settings is partial or empty. If the process is killed, the machine loses power or the write fails partway, what remains on disk is not a complete JSON object. `Load` reads it, `JsonSerializer.Deserialize` throws, the bare catch swallows it, and the method returns a fresh normalized `WidgetConfig`. That part is deliberate: the comment says a broken config must never prevent startup. The trouble is what comes next.

The dashboard probably saves often, since window code writes values like `DockWidth` and the collapse flags back into the config as the user interacts. The first such save then writes the default object over the damaged file. Whatever could have been salvaged by hand is gone. Suppose the file holds `{"DashboardTitle": "HOME", "Opacity": 0.8` with the closing brace missing. Today `Load` yields `DashboardTitle` "DASH" and `Opacity` 0.94. A minute later the file on disk says the same, and "HOME" has vanished. A file someone edited by hand with a type slip, such as a string where `Opacity` expects a number, takes the same route, because that too surfaces as a `JsonException`.

So there are two gaps. The write is not crash-safe, and a load failure destroys evidence instead of preserving it. I want to close both inside this class, since persistence is exactly its job. Callers keep calling `Load()` and `Save()` with the same signatures and the same promise that neither throws.

For the write, I use the classic sequence. Write the complete JSON to a sibling temp file, flush it all the way to disk, then rename it over the config file with `File.Move(..., overwrite: true)`. A rename on the same volume replaces the target in one step, so a reader sees either the old file or the new one, never a mix. The temp file sits next to the config file, using the path plus a suffix. That guarantees it is on the same volume even when `ConfigPathOverride` points somewhere unusual.

`File.WriteAllText` does not flush OS buffers, so I write through a `FileStream` with a `StreamWriter` and call `Flush(flushToDisk: true)` before the rename. The encoder is `UTF8Encoding` without a byte order mark, which matches what `File.WriteAllText` produces today, so the bytes on disk do not change shape. That needs `System.Text` imported. The JSON itself is serialized exactly as before, so the stored format stays the same.

Before the rename, the current config file is copied to a `.bak` sibling, but only if it still reads back as a config. That condition matters. Without it, a damaged file that could not be moved aside would be rotated into the backup and overwrite the last good copy. The backup copy runs in its own try block. Failing to refresh the backup is no reason to abandon the save, whereas failing to write the temp file or to rename it is. A `finally` deletes the temp file whenever the rename has not happened. That way a half-written temp never lingers, and a failed save leaves the previous config file untouched.

I considered `File.Replace`, which can rename and keep a backup in one call. It requires the destination to already exist, which is not the case on first run. It would also always turn the current file into the backup, damaged or not, which is exactly what I want to avoid. A copy followed by a move is more explicit and handles both cases.

On the load side, the candidate reading moves into one helper that returns the normalized config or null. Its out flag separates "read but not a config" from "could not read". A `JsonException`, or a file holding the literal `null`, sets the damaged flag. Any other exception, such as a sharing violation while something else holds the file, only returns null. I do not want to move aside a perfectly good file just because it was locked for a moment.

`Load` tries the config file first. If that file is damaged, it is renamed with a `.corrupt` suffix, replacing an older damaged copy if one exists, so it stays on disk for inspection. Then `Load` tries the temp file, and after that the backup. A temp file only survives when a save was interrupted after the write, and it only parses if it is complete, so it is newer than the backup. Only when every candidate fails does `Load` return the normalized default instance as today. `GetConfigPath` can itself throw, for example on an invalid override. The old try block covered that, so the call gets its own guard, and the default path stays reachable.

With the truncated "HOME" example and a backup left by an earlier successful save, the new `Load` moves the broken file to `config.json.corrupt` and returns the backup's values. That gives "HOME" and 0.8 if those were saved before. The next `Save` finds no primary file, so it skips the backup refresh and renames the new temp into place. With no backup at all, the result is still the default instance, but the broken text survives beside it instead of being overwritten.

A few edge cases follow. Moving the damaged file can fail, for example on a read-only folder. Then it stays in place, and `Save`'s readability check keeps it out of the backup, so the worst outcome is one lost copy, never a lost backup. A file containing only `null` now counts as damaged and is moved aside. `Load` then tries the backup before giving up, which differs from today's straight fallback to defaults. The doc comment on `Load` said otherwise, so I rewrite it, along with the file header comment and the `Save` doc comment. `Save` still normalizes the live object first, so callers see the same in-memory effect. `Normalize` and the path helpers keep their behaviour. The header comment's sentence that both methods swallow every failure remains true.

The suffixes become private constants next to `ConfigPathOverride`. The override's doc comment gains a sentence explaining that the companion files sit beside whichever file is in use. Nothing public is added or renamed.

A test should point `ConfigPathOverride` at a temporary folder and check several things. Saving twice leaves a `.bak` holding the first content. Truncating the config file and calling `Load` returns the backup's values and produces a `.corrupt` file with the truncated text. A file holding `null` with no backup still gives the defaults, such as `DashboardTitle` "DASH". A leftover valid `.tmp` with no config file is picked up. After a successful `Save`, no `.tmp` remains.

@@ -2,7 +2,11 @@
  * Holds the dashboard's user settings as a plain object that System.Text.Json reads from and
  * writes to a single JSON file. Load and Save both run Normalize, so blank or out-of-range values
  * are repaired whether they came from disk or from the UI. Both methods also swallow every
- * failure. The static path helpers decide where the file lives: when ConfigPathOverride is set it
+ * failure. Save never overwrites the file in place: it writes a temp file beside it, keeps the
+ * last readable copy as a backup and then swaps the new file in, and Load falls back to those
+ * companions when the file is missing or no longer parses, moving a broken file aside instead of
+ * letting the next save destroy it. The static path helpers decide where the file lives: when
+ * ConfigPathOverride is set it
  * names the file itself, otherwise config.json sits in a per-user local application data folder
  * that is created on demand.
  */
@@ -10,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace GeminiServerWidget.Models;
@@ -127,9 +132,17 @@
 
     /// <summary>
     /// When set, this is the full path of the config file itself; a relative path resolves against
-    /// the current directory through Path.GetFullPath.
+    /// the current directory through Path.GetFullPath. The temp, backup and damaged companions of
+    /// the config file sit next to whichever file is used and share its name plus a suffix.
     /// </summary>
     public static string? ConfigPathOverride { get; set; }
+
+    // Companion files kept next to the config file. The backup holds the last copy that read back
+    // cleanly, the temp file receives each new write before it takes the config file's place, and
+    // a config file that no longer parses is moved aside under the damaged suffix.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".corrupt";
 
     /// <summary>
     /// Returns the folder that holds the config file and creates it if needed. With an override,
@@ -171,29 +184,44 @@
     }
 
     /// <summary>
-    /// Deserializes with default options, so property names must match in case. A missing file, a
-    /// file holding the JSON literal null, or any read or parse exception all end in a normalized
-    /// default instance.
+    /// Deserializes with default options, so property names must match in case. Tries the config
+    /// file first, then a temp file left behind by an interrupted Save, then the backup of the last
+    /// good file. A config file that exists but no longer parses, or that holds the JSON literal
+    /// null, is renamed with the damaged suffix so it stays available and later saves cannot rotate
+    /// it into the backup. A file that cannot be read for other reasons, for example because it is
+    /// locked, is skipped but left in place. Only when no candidate yields a config does the result
+    /// fall back to a normalized default instance.
     /// </summary>
     public static WidgetConfig Load()
     {
+        string? path = null;
         try
         {
-            string path = GetConfigPath();
-            if (File.Exists(path))
-            {
-                string json = File.ReadAllText(path);
-                WidgetConfig? loaded = JsonSerializer.Deserialize<WidgetConfig>(json);
-                if (loaded is not null)
-                    {
-                        loaded.Normalize();
-                        return loaded;
-                    }
-            }
+            path = GetConfigPath();
         }
         catch
         {
             // Fall back to safe defaults. A broken config must never prevent startup.
+        }
+
+        if (path is not null)
+        {
+            WidgetConfig? loaded = TryLoadFrom(path, out bool primaryDamaged);
+            if (loaded is not null)
+            {
+                return loaded;
+            }
+
+            if (primaryDamaged)
+            {
+                PreserveDamagedFile(path);
+            }
+
+            loaded = TryLoadFrom(path + TempSuffix, out _) ?? TryLoadFrom(path + BackupSuffix, out _);
+            if (loaded is not null)
+            {
+                return loaded;
+            }
         }
 
         var config = new WidgetConfig();
@@ -228,22 +256,122 @@
     }
 
     /// <summary>
-    /// Normalizes the live object before writing, so the caller's in-memory values change as well;
-    /// the whole file is then rewritten as indented JSON.
+    /// Normalizes the live object before writing, so the caller's in-memory values change as well.
+    /// The indented JSON goes to a temp file next to the config file and is flushed to disk first;
+    /// only then does the current config file, if it still reads back as a config, become the
+    /// backup, and the temp file takes its place. A failure at any step leaves the previous config
+    /// file intact and removes the temp file.
     /// </summary>
     public void Save()
     {
+        string? tempPath = null;
         try
         {
             Normalize();
             string path = GetConfigPath();
             string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            tempPath = path + TempSuffix;
+            WriteDurably(tempPath, json);
+
+            if (TryLoadFrom(path, out _) is not null)
+            {
+                try
+                {
+                    File.Copy(path, path + BackupSuffix, overwrite: true);
+                }
+                catch
+                {
+                    // A stale backup is better than no new config at all.
+                }
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+            tempPath = null;
         }
         catch
         {
             // Ignore best effort persistence errors.
         }
+        finally
+        {
+            if (tempPath is not null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temp file is only read if it parses completely.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and normalizes one candidate file. Returns null when the file is missing or unusable;
+    /// damaged is set only when the file was read but its content is not a config object, so a
+    /// locked or otherwise unreadable file is never treated as broken.
+    /// </summary>
+    private static WidgetConfig? TryLoadFrom(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = File.ReadAllText(path);
+            WidgetConfig? loaded = JsonSerializer.Deserialize<WidgetConfig>(json);
+            if (loaded is null)
+            {
+                damaged = true;
+                return null;
+            }
+
+            loaded.Normalize();
+            return loaded;
+        }
+        catch (JsonException)
+        {
+            damaged = true;
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a config file that no longer parses out of the way, replacing any earlier damaged
+    /// copy. Failures are ignored; Save still refuses to rotate an unreadable file into the backup.
+    /// </summary>
+    private static void PreserveDamagedFile(string path)
+    {
+        try
+        {
+            File.Move(path, path + DamagedSuffix, overwrite: true);
+        }
+        catch
+        {
+            // Keeping the damaged file where it is only costs the copy, never the backup.
+        }
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, and flushes the OS buffers
+    /// so the text is on disk before the file is renamed into place.
+    /// </summary>
+    private static void WriteDurably(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
     }
 }
 
